When provisioning saves an integration config, the step reports success without saying what became of the vendor session it launches. A session that is refused, cancelled or still starting gives the same message as one that came up, and so does a host with no session manager. Hosts should be able to opt in to a limited wait for the session start and read its outcome in the step's success message. A failed start must still not fail the step, because the config is already saved. Hosts that do not opt in keep today's behaviour and message, and an unusable wait is rejected when it is configured.

The step resolves an `ILocksetSessionManager` and, if there is one, runs `StartSessionAsync` inside `Task.Run` and discards the resulting task. It then returns `StepResult.Ok` with a message that contains only the `ExternalSiteId`. Because nothing holds the task, its result is lost: an exception in it never reaches the catch block, and the message cannot mention it. The missing-manager case is just as silent, since the `if` is skipped and the same text is returned.

Take an `ExternalSiteId` of "site-42" and a session manager that throws an exception with the message "refused". Today the step returns "Config Inserted. ExternalSiteId=site-42", exactly as it does when the session comes up. With a wait of five seconds configured, the same run returns "Config Inserted. ExternalSiteId=site-42; SessionStart=Failed (refused)", and a session that starts within that time gives "; SessionStart=Started" instead. With no wait configured, both runs keep today's text.

The simplest alternative is to await `StartSessionAsync` directly inside the existing try block. I reject that for two reasons. It would hold every provisioning run for as long as the vendor takes, and a refused session would land in the catch block as `UPSERT_FAILED` although the config row is already saved. Whoever retries on that code would probably insert a second row. So the session outcome belongs in the text of a successful result, not in the result's status.

The wait has to be optional, because the program registers this step with a plain `AddTransient<UpsertIntegrationConfigStep>()` and `DefaultProvisioningRecipe` holds it as a field. A nullable init-only property, `SessionStartWait`, leaves the constructor alone, so that registration still resolves and gets null, which means no wait. A host that wants the wait can register the step through a factory that sets the property. I keep the task in a local variable in both modes, so the launch itself is identical and only the reporting depends on the property.

For the wait I use `Task.WhenAny` on the session task and a `Task.Delay`, then read the session task's `Status`. `WhenAny` does not throw when either task faults or is cancelled, so nothing from the wait can fall into the catch block. Reading the status afterwards also avoids a race: if the session finishes just as the delay runs out, the message reports the real final state. Anything not yet finished is reported as `Pending`, and that start carries on in the background as it does now. The small cost is that the delay's timer lives on until it expires when the session starts early.

Cancellation needs a deliberate answer. The token goes to the delay as well, so a cancelled run stops waiting at once. The message then says `Cancelled` if the session task has already reached that state, or `Pending` if it has not, and the step still returns success because the config is stored. When no session manager is registered there is no task to wait for, so an opted-in host reads `NotAvailable` immediately.

`Task.Delay` throws for negative values other than minus one millisecond, and for very long ones. That exception would be raised after the insert and be reported as `UPSERT_FAILED`, which is misleading. I therefore check the value in the init accessor and throw `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds, roughly 24 days. Zero is allowed and simply reports the state at that moment, most likely `Pending`. The comments that say the step never waits also have to change, since that now holds only by default.

Tests should pin the default message exactly, with and without a session manager, and show that the step returns while the session start is still blocked. With a wait set, they should cover a start that succeeds, one that throws, one that outlasts the wait and a missing manager, and each must still be a successful result. Another test should check that a negative wait is refused when the step is built.

@@ -2,7 +2,9 @@
  * Saves the encrypted integration settings for a newly created vendor site and then starts a
  * vendor session with them. It needs the ExternalSiteId from an earlier step and writes the new
  * row's Id back to ctx.IntegrationConfigId so later steps can refer to it. Any exception thrown
- * while building or inserting the row becomes an UPSERT_FAILED result.
+ * while building or inserting the row becomes an UPSERT_FAILED result. By default the step does not
+ * wait for the session; with SessionStartWait set it waits up to that long and adds the outcome to
+ * its success message.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProtectorNet.DateHelpers;
@@ -20,7 +22,26 @@
     private readonly LocksetConfigJsonCrypto _crypto;
     private readonly ITimeProvider _timeProvider;
 
+    private readonly TimeSpan? _sessionStartWait;
+
     public string Name => "init.upsert-integration-config";
+
+    /// <summary>
+    /// Longest time to wait for the vendor session to start. Null (the default) does not wait and
+    /// leaves the session out of the result message.
+    /// </summary>
+    public TimeSpan? SessionStartWait
+    {
+        get => _sessionStartWait;
+        init
+        {
+            // Checked here because Task.Delay would only reject the value after the row is saved.
+            if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "SessionStartWait must be between zero and int.MaxValue milliseconds.");
+
+            _sessionStartWait = value;
+        }
+    }
 
     public UpsertIntegrationConfigStep(
         IIntegrationConfigRepository repo,
@@ -69,21 +90,43 @@
 
             // If no ILocksetSessionManager is registered, the config is still saved and the step
             // still succeeds.
+            Task? sessionStart = null;
             if (sessionManager is not null)
             {
-                // The session starts on a background task that the step does not wait for. Its
-                // exceptions therefore never reach the catch below and cannot change the result.
-                _ = Task.Run(async () =>
+                // The session starts on a background task that is never awaited directly. Its
+                // exceptions therefore never reach the catch below and cannot fail the step.
+                sessionStart = Task.Run(async () =>
                 {
                     await sessionManager.StartSessionAsync(ctx.TenantId, ctx.IntegrationConfigId, ctx.ConfigJson, ct);
                 }, ct);
             }
 
-            return StepResult.Ok($"Config Inserted. ExternalSiteId={ctx.ExternalSiteId}");
+            var message = $"Config Inserted. ExternalSiteId={ctx.ExternalSiteId}";
+            if (SessionStartWait is { } wait)
+                message += $"; SessionStart={await DescribeSessionStartAsync(sessionStart, wait, ct)}";
+
+            return StepResult.Ok(message);
         }
         catch (Exception ex)
         {
             return StepResult.Fail("UPSERT_FAILED", ex.Message, ex);
         }
     }
+
+    private static async Task<string> DescribeSessionStartAsync(Task? sessionStart, TimeSpan wait, CancellationToken ct)
+    {
+        if (sessionStart is null)
+            return "NotAvailable";
+
+        // WhenAny does not throw if either task faults or is cancelled; the status tells the outcome.
+        await Task.WhenAny(sessionStart, Task.Delay(wait, ct));
+
+        return sessionStart.Status switch
+        {
+            TaskStatus.RanToCompletion => "Started",
+            TaskStatus.Canceled => "Cancelled",
+            TaskStatus.Faulted => $"Failed ({sessionStart.Exception!.GetBaseException().Message})",
+            _ => "Pending"
+        };
+    }
 }
